The shading preview draws only the shading image. When the shading is very light, or close in colour to the dialog behind it, the user cannot tell where the sample begins and ends. Let a dialog ask for a thin black outline around the preview, without covering any of the sample. It should be off by default, so that existing dialogs look as they do today.

Rendering ends with one DrawImage call, which puts the converted bitmap at rectBounds, whose corner is at 5, 5. Nothing after that call marks the edge of the image. If the shading is white or nearly the colour of the surface behind it, the sample has no visible boundary and the preview reads as an empty patch. The constructor already creates basePen, a solid black pen of thickness 1, which is just what a thin outline needs, so I don't have to introduce another pen or choose a new colour.

I make the outline a choice for the dialog rather than drawing it always. PageBordersDlg holds a preview and assigns its Set, and ShadingDlgPreviewLoader constructs one with only the engine. Neither asks for an outline, and a black frame appearing in those dialogs would be an unrequested visual change. A boolean property that the constructor sets to false leaves both the constructor signature and their drawing alone. I could also have the frame painted into the native bitmap, but that would put a dialog decoration into the shading itself and use up pixels of the sample. Drawing it on the DrawingContext after the image keeps the two apart.

The detail that matters is where the stroke falls. WPF centres a pen on the rectangle's edge, so stroking rectBounds directly would cover half a unit of the sample on every side. I therefore grow the rectangle by half the pen's thickness first. Take an image rectangle at 5, 5 measuring 110 by 70. Today only the image appears, from 5 to 115 across and from 5 to 75 down, and with the option off that remains the result. With it on, the outline rectangle becomes 4.5, 4.5 measuring 111 by 71, so the left stroke covers 4 to 5 and the right one 115 to 116. The image is untouched, and the line takes one unit of the five-unit gap at the left and top.

Rect is a value type and Rect.Inflate returns a new one, so rectBounds keeps the image's position for whatever uses it next. I pass a null brush so that the rectangle is only stroked and never fills over the sample. Taking the offset from basePen.Thickness keeps the line outside the image if the pen is ever made heavier, though a pen thicker than 5 would no longer fit in the gap. At fractional display scales the line may be slightly soft, which I accept for a preview.

The property is read during rendering and does not request a redraw itself, so a dialog should set it before the preview is first shown or repaint afterwards; the comment on it says so. A test should pin down that a new preview has the option off and draws only the image, and that turning it on adds one unfilled rectangle at the grown position while the image rectangle stays the same. It is also worth checking by eye that the marker does not paint a frame of its own, which it probably does not, since two lines side by side would look wrong.

@@ -38,10 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether a thin outline is drawn around the preview image, so that a very light shading
+        /// can still be told from the dialog behind it. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each render. Changing it does not request a redraw by itself.
+        /// </remarks>
+        public bool ShowPreviewOutline { get; set; }
+
         public ShadingDlgPreview(Engine engine)
             : base(engine)
         {
             set = null;
+            ShowPreviewOutline = false;
             basePen = new Pen(new SolidColorBrush(Color.FromRgb(0x00, 0x00, 0x00)), 1);
             rectBounds = new Rect(0, 0, 0, 0);
         }
@@ -93,6 +103,25 @@
             this.rectBounds.Y = 5;
 
             dc.DrawImage(image, rectBounds);
+
+            if (ShowPreviewOutline)
+            {
+                DrawPreviewOutline(dc, rectBounds);
+            }
+        }
+
+        /// <summary>
+        /// Strokes an outline just outside the given image area, in the margin around it.
+        /// </summary>
+        private void DrawPreviewOutline(DrawingContext dc, Rect imageBounds)
+        {
+            // A pen is centred on the edge it strokes. Growing the area by half the thickness keeps
+            // the whole line off the image.
+            double offset = basePen.Thickness / 2;
+            Rect outline = Rect.Inflate(imageBounds, offset, offset);
+
+            // No brush: the shading must stay visible inside the outline.
+            dc.DrawRectangle(null, basePen, outline);
         }
     }
 }
